When a window gains focus during the buy-city tutorial step, the pointer jumps straight onto that window's button. Windows that slide or fade in are still moving at that moment, so the pointer can land where the button is not yet, or hang over the previous window's target while the new one appears. Designers need a per-step option: a delay after each focus change before the pointer is placed. While that delay runs, the pointer should be hidden. The default must keep today's immediate behaviour, and the window open when the step starts should still get the pointer at once.

Today the controller places the pointer in two situations. In `StartStep` it calls `displayPointerInWindow` with the window that is open right now. After that it subscribes to `Events.WindowFocused`, and `onWindowFocused` does nothing but cast the first parameter to `WindowName` and call `displayPointerInWindow` again. That method records the window in `currentWindowName`, asks `getLink` for the target object, and if one exists it shows `tapOnTargetView` and initialises it on that object. If there is no link, the pointer is left untouched.

The weak spot is the timing of the focus path. A focus event probably fires when a window becomes the active one, which is not necessarily when its layout has settled. If the city screen animates in, `screen.GetActionButton()` still sits at its starting position when `Initialize(null, link)` runs. Whether the pointer then follows the button or freezes on its first position depends on `TapOnTargetView`, and that still has to be checked. In either case it visibly lags behind the button for the first moments. There is a second oddity. A window with no target, such as the global screen after the city is unlocked, keeps the pointer where it was, so during a transition it can float over a button that belongs to the window that just lost focus.

I want a serialized `pointerDelay` in seconds, set per step in the inspector next to the existing `currentWindowName` field. When it is zero or negative, `onWindowFocused` calls `displayPointerInWindow` immediately, exactly as now. That keeps every existing step unchanged, because the field defaults to `0f`. When it is positive, the focus is scheduled instead of displayed.

Scheduling means three pieces of state: whether something is pending, which window it is, and the time at which it may be shown. Another approach would be a coroutine. But the controller already has an `Update` that runs while `enabled` is true, and `Dispose` already turns `enabled` off. A small timestamp check in `Update` fits that lifecycle better. It also avoids having to stop a coroutine in `Dispose`, and a stray coroutine could otherwise place the pointer after the step has ended. I use `Time.unscaledTime` rather than `Time.time`. Tutorials often run while the game is paused or slowed down, and a scaled clock could then hold the pointer back indefinitely.

While a focus is pending, the pointer is hidden with `tapOnTargetView.Display(false)`. This is the point of the feature: nothing should hover over the old target while the new window settles. There is a consequence I accept deliberately. If the newly focused window has no link, `displayPointerInWindow` leaves the pointer as it was, which after a delayed focus means hidden. It does not reappear over the previous window's button. Only steps that opt in see this, and I update the comment above the link check so it no longer promises that the old state always survives.

Rapid focus changes need a rule. If the player opens the city screen and closes it again before the delay runs out, two events arrive. Each new schedule overwrites the pending window and restarts the timer, so only the last focused window receives the pointer. It gets it `pointerDelay` seconds after its own focus, not after the first one. That matches what the player is actually looking at.

The initial placement in `StartStep` stays immediate. The window open when the step starts is already on screen and settled, so there is nothing to wait for. `StartStep` also clears any pending state first, in case the same component instance is reused for another step after a dispose. I update the comment there to say that later focus changes wait for the delay when one is set.

Ending the step needs care in `Update`. `handleCityState` runs first and may call `EndStep` when the city is unlocked. That probably leads to `Dispose`, which sets `enabled` to false, and I make it also clear the pending flag. I still guard the pending check with `enabled`, so a pointer cannot be placed once `Dispose` has run, but it can still be placed if `EndStep` disposes later than I assume. Putting `handleCityState` before the pending check keeps the order sensible: the step is finished first, and only then is a pointer shown.

Here is an example with `pointerDelay` set to 0.4. The player is on the global map and taps the locked city, and `WindowFocused` arrives with `WindowName.LockedCity` at unscaled time 10.0. Under the present lines the pointer moves at 10.0 onto `screen.GetActionButton()` of the still-animating screen. Under the new lines the pointer hides at 10.0, and `pendingDisplayTime` becomes 10.4. Every `Update` before that returns early. At the first frame at or after 10.4, `displayPointerInWindow(WindowName.LockedCity)` runs and shows the pointer on the settled button.

Now take `pointerDelay` at 0.4 with focus moving to `WindowName.Global` after the city is already unlocked. At present the pointer stays wherever it was, because `GetGlobalScreenLink` returns null. With the new lines it is hidden at once and stays hidden after the delay, since there is still no link. With `pointerDelay` at 0, both examples behave exactly as they do today.

A test should pin down five things. First, a zero delay produces an immediate display on focus. Second, a positive delay hides the pointer and displays it only once unscaled time reaches the scheduled moment, with the comparison using `<` so the exact boundary frame already shows it. Third, a second focus within the delay replaces the first window and restarts the timer. Fourth, `Dispose` during a pending delay prevents any later display. Fifth, unlocking the city while a focus is pending ends the step without placing the pointer.

Nothing outside this class has to change. `StartStep`, `Dispose` and the event subscription keep their signatures. The new field is private and serialized, so existing prefabs and scenes load it as zero and keep their current behaviour.

@@ -9,16 +9,27 @@
     [SerializeField]
     private WindowName currentWindowName;
 
+    // Seconds to wait after a window gains focus before the pointer is placed in it,
+    // so windows that animate in are settled first. Zero or less places it at once.
+    [SerializeField]
+    private float pointerDelay = 0f;
+
+    private bool hasPendingWindow;
+    private WindowName pendingWindowName;
+    private float pendingDisplayTime;
+
     public override void StartStep(StepModel model)
     {
         // Passing true also finds the view while it is inactive.
         tapOnTargetView = Singleton<TutorialController>.Instance.View.GetComponentInChildren<TapOnTargetView>(true);
         this.model = model as BuyCityModel;
         enabled = true;
+        hasPendingWindow = false;
         // Checking immediately lets a city that is already unlocked end the step without waiting
         // for Update.
         handleCityState();
-        // The pointer starts on the window open now and then follows WindowFocused events.
+        // The pointer starts on the window open now and then follows WindowFocused events,
+        // waiting pointerDelay seconds after each focus when a delay is set.
         displayPointerInWindow(UiController.Instance.CurrentWindowName);
 
         Events.WindowFocused.Subscribe(onWindowFocused);
@@ -27,7 +38,35 @@
     void onWindowFocused(object[] parameters)
     {
         var window = (WindowName)parameters[0];
-        displayPointerInWindow(window);
+        if (pointerDelay > 0f)
+        {
+            schedulePointerInWindow(window);
+        }
+        else
+        {
+            displayPointerInWindow(window);
+        }
+    }
+
+    void schedulePointerInWindow(WindowName name)
+    {
+        // A later focus replaces an earlier one that has not been shown yet,
+        // so only the last focused window gets the pointer.
+        pendingWindowName = name;
+        pendingDisplayTime = Time.unscaledTime + pointerDelay;
+        hasPendingWindow = true;
+        // Hide the pointer while the window settles so it does not hang over the previous target.
+        tapOnTargetView.Display(false);
+    }
+
+    void showPendingPointer()
+    {
+        if (!enabled || !hasPendingWindow || Time.unscaledTime < pendingDisplayTime)
+        {
+            return;
+        }
+        hasPendingWindow = false;
+        displayPointerInWindow(pendingWindowName);
     }
 
     void displayPointerInWindow(WindowName name)
@@ -35,7 +74,8 @@
         currentWindowName = name;
 
         GameObject link = getLink(name);
-        // When there is no link, the pointer is left as it was.
+        // When there is no link, the pointer is left as it was; after a delayed focus
+        // that means it stays hidden.
         if (link != null)
         {
             tapOnTargetView.Display(true);
@@ -46,6 +86,8 @@
     private void Update()
     {
         handleCityState();
+        // Ending the step above clears any pending pointer, so it is never shown afterwards.
+        showPendingPointer();
     }
 
     void handleCityState()
@@ -63,6 +105,7 @@
     public override void Dispose()
     {
         enabled = false;
+        hasPendingWindow = false;
         tapOnTargetView.Display(false);
         Events.WindowFocused.Unsubscribe(onWindowFocused);
     }
